On the retainer step, nothing beside the amount says whether it will be taken as excluding VAT, including VAT or without VAT. A client flagged NoVat gets no VAT row, so the step says nothing at all about VAT there. Show the treatment that applies next to the amount, in Dutch, and keep it current when the user changes the VAT choice. What gets stored must not change.

The panel keeps the VAT choice in three radio buttons that sit in their own block, vatInverserPanel, and the position of the next row only advances past that block when it has been built. For a client with NoVat set there is no such block, so the disbursements row follows and the user is never told that the retainer goes out without VAT. For other clients the answer is on screen, but in a separate block from the figure it qualifies. A mistake between inclusive and exclusive changes what the amount means, so the meaning belongs beside the number.

I add one label on the amount row, to the right of the text box, that reads "excl. btw", "incl. btw" or "zonder btw". The smaller alternative is a fixed line shown only to NoVat clients, but that leaves the other clients matching a figure against a radio button further down. Showing a computed VAT amount would be richer, but it needs a rate, and I see none in the lines I am working on; guessing one on an invoice step would be worse than showing nothing. The label therefore states the treatment only.

The text comes from a single handler that reads the client flag first and then the radio buttons. The flag has to come first because the radio buttons do not exist for a NoVat client, and the short-circuit keeps them from being touched. The handler is subscribed to CheckedChanged on all three buttons, inside the block where they exist, and is called once after the label is created so that the opening state is right too. Switching buttons can raise the event more than once, which is harmless because each call simply sets the text again from the current state. If no button were checked the label would be empty, so it would not claim a treatment nobody picked.

Take a client without the flag who has the exclusive button selected and types 500. Today the row shows only 500; with the label it reads 500 followed by "excl. btw", and clicking the inclusive button turns that into "incl. btw" while the 500 stays as typed. For a NoVat client entering 250, the row today shows 250 with no word on VAT, and afterwards it shows "zonder btw" from the moment the panel appears.

The label takes no input, so it stays out of the enter-key list, and it uses the existing amount row, so no other row moves. The wizard creates the panel with a parameterless constructor, and that keeps working. A test should pin the three texts, the switch between them, and the NoVat case opening without an exception. The position still has to be checked on a real form at a higher DPI setting, since the space to the right of the text box probably depends on the width of the wizard.

@@ -28,6 +28,7 @@
         private RadioButton _radioRetainerWithoutVat;
         private RadioButton _radioAmountIsInclVat;
         private RadioButton _radioAmountIsExclVat;
+        private Label _labelVatChoice;
         private CheckBox _checkDisbursements;
         private Client _client;
 
@@ -75,7 +76,17 @@
                 // Advances 90 scaled units past an 85-unit panel, leaving a small gap before the
                 // next row.
                 top += DpiAwareY(90);
+
+                _radioAmountIsExclVat.CheckedChanged += OnVatChoiceChanged;
+                _radioAmountIsInclVat.CheckedChanged += OnVatChoiceChanged;
+                _radioRetainerWithoutVat.CheckedChanged += OnVatChoiceChanged;
             }
+
+            // Sits on the amount row, to the right of the text box.
+            _labelVatChoice = GuiMethods.CreateLabel(string.Empty, _x200 + _x100 + DpiAwareX(10), _lineHeight);
+            _labelVatChoice.AutoSize = true;
+            Controls.Add(_labelVatChoice);
+            OnVatChoiceChanged(this, EventArgs.Empty);
 
             Label labelDIB = GuiMethods.CreateLabel("Verschotten declareren", 0, top);
             _checkDisbursements = GuiMethods.CreateCheckBox("ja", _x200, top, _x200, _y20);
@@ -89,6 +100,30 @@
             nextButton.BackColor = NorlaniaColors.OkGreen;
             nextButton.Click += OnNextClick;
             Controls.Add(nextButton);
+        }
+
+        /// <summary>
+        /// Shows next to the amount how VAT applies to it. The NoVat flag is tested first, because
+        /// the radio buttons do not exist for such a client.
+        /// </summary>
+        private void OnVatChoiceChanged(object sender, EventArgs e)
+        {
+            if (_client.NoVat || _radioRetainerWithoutVat.Checked)
+            {
+                _labelVatChoice.Text = "zonder btw";
+            }
+            else if (_radioAmountIsInclVat.Checked)
+            {
+                _labelVatChoice.Text = "incl. btw";
+            }
+            else if (_radioAmountIsExclVat.Checked)
+            {
+                _labelVatChoice.Text = "excl. btw";
+            }
+            else
+            {
+                _labelVatChoice.Text = string.Empty;
+            }
         }
 
         /// <summary>
